Winning a timed round doesn't reward how well it was played. The saved star count for a level is always three, whatever happened. The win screen gets four minus the number of strikes, which drops to zero or below after a slow round. A round won with four or more strikes earns no stat upgrade at all. Time left on the clock counts for nothing. The round score also isn't cleared between rounds, so points can carry into the next level's total.

Stars should be settled once per win, stay between one and three, and include a bonus for finishing quickly. The saved progress, the win screen and the stat reward should all use that same count. Leftover seconds should add to the score, and each round should start scoring from zero.

When the win state's entry block runs today, it sends SetNewStars with a hard-coded 3 beside lvlNum. Every win is therefore saved as a three-star result, however many chops it took. SpawnLevelWinGUI works the count out separately, sending SetStarsEarned with 4 - numOfStrikes. UpdateStats computes the same expression a third time into a local starsEarned. So there are three places that decide "how many stars", and two different answers.

The strike-based expression is wrong in its own right. numOfStrikes goes up by one on each entry to playStrike. The block starts with 30 HP, and a normal chop removes roughly the orb size plus power. That means a win often needs more than three strikes. With four strikes the win screen gets 0, and with five it gets -1. UpdateStats has branches only for 1, 2 and 3, so such a win adds nothing to stats. Its own comment says as much. The player finishes the level and the reward panel shows a stat that never moved.

The remaining timer is also ignored. A round won with fifty seconds left scores and rates the same as one won with one second left. For a mode whose whole identity is the countdown, that is the most obvious gap.

The score has a related problem. score is static, and AddToScore adds to it and writes it to scoreTxt. Start writes "0" into scoreTxt but never touches score. The win state then sends AddScore with score, which probably adds it to the saved total. A second round in the same session would carry the first round's points, show "0" while doing so, and hand the old points to AddScore again. Once leftover time starts adding to score, that carry-over would double-count real points, so clearing score in Start belongs to the same piece of work.

My plan is to settle the stars in one place and use that result everywhere. I will add an instance field starsEarned and a method CalculateStars that returns Mathf.Clamp(4 - numOfStrikes, 1, 3). One strike gives three stars and two give two, as before; three or more give one. Any win is worth at least a star. The time rule then adds one star, capped at three, when timer is at least fastWinFraction of HowMuchTime. The default fraction is 0.5, and the guard requires HowMuchTime to be above zero.

The win entry block calls CalculateStars, then adds the time bonus, then sends SetNewStars with starsEarned instead of 3. The existing AddScore line just below then passes a score that already includes the bonus.

I considered just clamping the expression inside SpawnLevelWinGUI and UpdateStats. That would leave the saved stars at 3, and it would keep three copies of the rule drifting apart. Another option was to compute stars inside SpawnLevelWinGUI, since it already owns the win screen. But SetNewStars is sent from the win state before that method is called, so the count has to exist by then. Settling it in the win state and storing it in a field is the simplest order that keeps everything consistent.

The time bonus lives in AddTimeBonus. It takes Mathf.FloorToInt(Mathf.Max(timer, 0)) whole seconds and multiplies them by a public timeBonusPerSecond, defaulting to 10. Nothing is added when either factor is zero. The loss check on the timer probably runs before the state switch in the same frame, so timer should be above zero at a win. The Max is there so a negative remainder can never subtract points. Going through AddToScore keeps scoreTxt in step with the new total.

UpdateStats also needs attention beyond the star source. Its comment in SpawnLevelWinGUI says each call adds the reward again, because stats is static and the method just increments it. I will add a statsRewarded flag so the reward is paid once per round. If UpdateStats is ever reached before the win state has settled the stars, it falls back to CalculateStars rather than paying nothing.

The three copies of the star-to-gain selection collapse into RewardForStars. It returns y, z or w of the reward Vector4 for one, two or three stars, and 0 otherwise. UpdateStats then adds that gain to the component chosen by x. The Vector4 cast and the meaning of x, y, z and w are unchanged, so reward data from levelData and the default Vector4(1,1,2,3) still read the same.

Two examples. Take the default level, with reward Vector4(1,1,2,3) and HowMuchTime 60. First case: win after 2 strikes with timer at 35.4. Today SetNewStars saves 3, the win screen shows 2, stats.x gains z = 2, and score is unchanged. With the new code, the stars are clamp(2) = 2, and 35.4 ≥ 30 raises them to 3. Saved and shown stars are both 3, stats.x gains w = 3, and score rises by 35 × 10 = 350.

Second case: win after 5 strikes with timer at 12.7. Today it saves 3, shows -1 and gains nothing. Now the stars are clamp(-1) = 1, and 12.7 is below 30, so they stay 1. The screen shows 1, stats.x gains y = 1, and score rises by 120.

Callers keep working. The statics power, limit, serenity, stats and paused are untouched, so the settings code that writes them and the tests that read paused and limit see the same things. iceBlockHP and the strike loop are unchanged. AddToScore keeps its signature. The pause and loss screens still receive rewards[lvlNum] and stats. The only visible differences are the ones the task asks for: the saved star count, the stars on the win screen, the size of the stat reward, a score that includes the time bonus, and score starting at zero in Start. I also update the comments that describe stars as 4 minus strikes, the repeated-reward note, and the score comment near AddToScore.

A test should pin down the star rule at its edges. One strike with little time left gives 3. Two strikes with at least half the time left give 3, not 4. Four or more strikes with little time give 1, never 0. The test should check that the value sent to SetNewStars equals the value sent to SetStarsEarned. It should also check that calling UpdateStats twice changes stats only once, that the score after a win equals the chop points plus floor(timer) × timeBonusPerSecond, and that score reads 0 right after Start even when a previous round left it nonzero.

@@ -94,6 +94,9 @@
 	
 	/********************************/
 	//SCORE
+	/// <summary>
+	/// Points for the current round; cleared in Start, and raised at a win by the time bonus.
+	/// </summary>
 	public static int score;
 	
 	/// <summary>
@@ -104,6 +107,27 @@
 	
 	//for score.
 	private int numOfStrikes;
+	
+	/// <summary>
+	/// Stars for the round, settled once when the win state is entered: 3, 2 or 1 by strike
+	/// count, never below 1, and one more (up to 3) for a fast win.
+	/// </summary>
+	private int starsEarned = 0;
+	
+	/// <summary>
+	/// Set once UpdateStats has paid this round's reward, so the stat gain is added only once.
+	/// </summary>
+	private bool statsRewarded = false;
+	
+	/// <summary>
+	/// Score added at a win for each whole second left on the timer.
+	/// </summary>
+	public int timeBonusPerSecond = 10;
+	
+	/// <summary>
+	/// A win with at least this fraction of HowMuchTime left earns one extra star, up to 3.
+	/// </summary>
+	public float fastWinFraction = 0.5f;
 	
 	private float remainingStrikeForce;
 
@@ -157,6 +181,9 @@
 	}
 
 	public void Start () { 
+		// score is static, so it is cleared here to keep an earlier round's points out of this
+		// round's total and out of what the win state passes on.
+		score = 0;
 		scoreTxt.text = "0";
 		
 		// Without a levelData object the round uses level 0 and a single default reward, so
@@ -398,7 +425,11 @@
 					gameStateChanged = false;
 					//ANIMATION
 					StartCoroutine(PlayAnimationDelay("bow",1, TimedGameState.wait, true));
-					SendMessage("SetNewStars", new Vector2(lvlNum, 3));
+					// Stars and the time bonus are settled once, before anything is saved or
+					// shown, so the saved stars, win screen and stat reward all agree.
+					starsEarned = CalculateStars();
+					AddTimeBonus();
+					SendMessage("SetNewStars", new Vector2(lvlNum, starsEarned));
 					SendMessage("AddScore", score);
 					
 					Debug.Log("lvlNum is " + lvlNum + "    savedData.levelsUnlocked = " + savedData.levelsUnlocked);
@@ -446,7 +477,7 @@
 	}
 	
 	/// <summary>
-	/// Fills the win screen with rewards, stars (4 minus strikes), total score, level and stats,
+	/// Fills the win screen with rewards, the settled stars, total score, level and stats,
 	/// then slides it from x 1 to x 0 over one second after a two-second delay.
 	/// </summary>
 	public void SpawnLevelWinGUI() {
@@ -456,13 +487,13 @@
 									winGUIPosition.x = 1;
 									levelWinGUI.transform.position = winGUIPosition;
 									levelWinGUI.SendMessage("SetRewards", rewards[lvlNum]);
-									levelWinGUI.SendMessage("SetStarsEarned", 4 - numOfStrikes);
+									levelWinGUI.SendMessage("SetStarsEarned", starsEarned);
 							
 									levelWinGUI.SendMessage("SetTotalScore", savedData.totalScore);
 									levelWinGUI.SendMessage("SetLevel", ("1:" + lvlNum));
 							
-									// UpdateStats adds to the static stats, so each call adds the
-									// reward again.
+									// UpdateStats adds to the static stats once per round;
+									// later calls add nothing.
 									UpdateStats(); //calculate the current stats!!!
 									levelWinGUI.SendMessage("SetStats", stats);
 							
@@ -476,40 +507,59 @@
 	}	
 	
 	public void UpdateStats() {
-		// One strike earns 3 stars and three strikes earn 1; four or more strikes give 0 or less,
-		// which matches no branch below and adds nothing.
-		int starsEarned = 4 - numOfStrikes;
+		// The reward is paid once per round, from the stars settled at the win. If they are not
+		// settled yet they are worked out here, so the count is always between 1 and 3.
+		if (statsRewarded) return;
+		statsRewarded = true;
+		if (starsEarned == 0)
+			starsEarned = CalculateStars();
 		
 		// The cast requires this level's reward entry to be a Vector4.
 		Vector4 levelReward = (Vector4)rewards[lvlNum];
 						// In the reward Vector4, x selects the stat (1 power, 2 serenity, 3
-						// limit), and y, z, w hold the gains for 1, 2 and 3 stars.
+						// limit); RewardForStars picks the gain for the stars earned.
 						float statType = levelReward.x;
+						float gain = RewardForStars(levelReward, starsEarned);
 						
-						if (statType == 1) {
-								if (starsEarned == 1)
-									stats.x += levelReward.y;
-								else if (starsEarned == 2)
-									stats.x += levelReward.z;
-								else if (starsEarned == 3)
-									stats.x += levelReward.w;
-							} else if (statType == 2) {
-								if (starsEarned == 1)
-									stats.y += levelReward.y;
-								else if (starsEarned == 2)
-									stats.y += levelReward.z;
-								else if (starsEarned == 3)
-									stats.y += levelReward.w;
-							}
+						if (statType == 1)
+							stats.x += gain;
+						else if (statType == 2)
+							stats.y += gain;
 						else if (statType == 3)
-								if (starsEarned == 1)
-									stats.z += levelReward.y;
-								else if (starsEarned == 2)
-									stats.z += levelReward.z;
-								else if (starsEarned == 3)
-									stats.z += levelReward.w;
+							stats.z += gain;
 							
 	
+	}
+	
+	/// <summary>
+	/// One strike earns 3 stars, two earn 2 and any more earn 1, so a win never shows fewer than
+	/// one star. Winning with at least fastWinFraction of HowMuchTime left adds one star, up to 3.
+	/// </summary>
+	public int CalculateStars() {
+		int stars = Mathf.Clamp(4 - numOfStrikes, 1, 3);
+		if (HowMuchTime > 0 && timer >= HowMuchTime * fastWinFraction)
+			stars = Mathf.Min(stars + 1, 3);
+		return stars;
+	}
+	
+	/// <summary>
+	/// Adds timeBonusPerSecond to the score for each whole second left on the timer.
+	/// </summary>
+	public void AddTimeBonus() {
+		int secondsLeft = Mathf.FloorToInt(Mathf.Max(timer, 0));
+		if (secondsLeft > 0 && timeBonusPerSecond > 0)
+			AddToScore(secondsLeft * timeBonusPerSecond);
+	}
+	
+	/// <summary>
+	/// In the reward Vector4, y, z and w hold the gains for 1, 2 and 3 stars; any other count
+	/// gains nothing.
+	/// </summary>
+	private float RewardForStars(Vector4 levelReward, int stars) {
+		if (stars == 1) return levelReward.y;
+		if (stars == 2) return levelReward.z;
+		if (stars == 3) return levelReward.w;
+		return 0;
 	}
 	
 	//STALL + INTRO CAM
@@ -560,7 +610,8 @@
 	}
 	
 	public void AddToScore(int amt) {
-		// score is static; the win state passes it on through AddScore.
+		// score is static but cleared in Start, so it holds only this round's points and time
+		// bonus; the win state passes it on through AddScore.
 		score += amt;
 		scoreTxt.text = score + "";
 
